When one of the MSI plug-in tests fails, the failure usually says almost nothing. A download that never finishes runs out the polling time in silence and then shows up in the caller as a bare "expected true". A failed check, a failed install or a missing suite or catalog cache file also surfaces as a bare boolean failure or an unrelated file exception. Failures should name what went wrong: the download state, the install history entry's return code, the file that was expected. Someone reading a failed run should be able to tell a hang from an error, and an installer failure from a missing file.

The helpers at the top of the test class do the engine work for most tests, and they fail badly. `Check` wraps `engine.CheckForUpdates()` in a bare `Assert.True`. If the check against the update server stand-in returns false, xUnit reports only that true was expected. Nothing says it was the server check rather than one of the many other boolean asserts in the test body. A short message on that assert names the step.

`DownloadAll` is the bigger problem. It polls at most 100 times at 100 ms. It stops early when `IsFinishedDownloadingAndUncompressing()` or `IsErrorDownloadingOrUncompressing()` becomes true. Its comment leaves it to callers to assert which of these happened. If neither happens within the time, the loop just ends, and the caller's next line fails as if it were a logic error. Take a download that hangs in the Chilkat test. Today `Assert.True(engine.IsErrorDownloadingOrUncompressing())` fails with xUnit's generic true-expected message. That reads exactly like "the download succeeded when it should have failed", which is wrong. In the install test, `Assert.True(engine.IsFinishedDownloadingAndUncompressing())` fails the same bare way whether the download hung or reported an error.

So `DownloadAll` itself should assert, after polling, that one of the two end states was reached. If neither was, the message should say so together with the state. The comment above the loop has to grow to say this, because the callers' assertions then only distinguish success from error. I write the check as `Assert.True(finished || error, message)` rather than `Assert.Fail`, because `Assert.True(bool, string)` is available in every xUnit 2 release and matches how the file already asserts.

For the state itself I want one helper that every download assertion can use as its message: `DescribeDownload`. It reports the finished flag, the error flag, `IsErrorDownloadingFatal()`, and the current name and size from `GetDownloadInformation()`. All of these members are already called in this file. Take the Chilkat test again. If unpacking were unexpectedly allowed, the first assert would now fail with something like "finished = True, error = False, fatal = False, current update = Product A, size = …". That says at once that the archive was unpacked, and the reader does not have to guess. I do not null-check the progress object. The file already reads its properties directly after a download, and I do not know whether `DownloadInformation` is a class or a struct, so a null comparison might not even compile.

Install failures have the same weakness. Both install tests call `Assert.Single(engine.GetInstallHistory())`. When the count is wrong, that reports only the count, not what the entries were. `Assert.True(entry.Success)` in the install test fails without the installer's return code, and that code is the first thing anyone would want. I add a `DescribeEntry` that prints title, success and return code. `DescribeHistory` joins these for all entries, or says "no entries". `SingleHistoryEntry` first asserts the length is one with the full history in the message, then still calls `Assert.Single` on the array. The original check stays and gains a message. `ToArray` comes from System.Linq, which is already imported. The element type must be `InstallHistoryEntry` or a subtype, because the file already assigns `Assert.Single`'s result to that type. A covariant array assignment covers the subtype case.

With that in place, `Assert.True(entry.Success)` in the install test gets the message "The install of an unpacked installer must succeed: Product A (success = False, return code = 1)" when the stand-in exits with 1. Today it says nothing. In the failing-exit-code test, `Assert.False(entry.Success)` gets the mirror message. `Assert.Equal(1, entry.ReturnCode)` already shows both values and can stay as it is.

The install test also reads `UpdateServiceSuite.xml` straight away. If the install never wrote it, the failure is a `FileNotFoundException` from `File.ReadAllText`. That hides the likely cause, an install that failed before writing the suite. I put the path in a local, assert `File.Exists` with a message that includes the install history, and then read it. A stale suite file from an earlier run in the temp folder would still pass the existence check. That is acceptable: the point is a clearer message when the file is missing, and the `inputRoot` assertion that follows still checks the content. The `Downloaded` assert before the download gets a message naming the cache folder, since that folder is what makes the update count as downloaded.

The failing-exit-code test calls `DownloadAll` and goes straight to `Install` without checking how the download ended. I add `Assert.False(engine.IsErrorDownloadingOrUncompressing(), DescribeDownload())` there. A failed entry should then come from the installer's exit code, not from a download that never happened. `DownloadAll` now guarantees one of the two end states, so "no error" means the download finished. This is a new check, in line with the file's own comment that callers assert which outcome occurred.

In the Chilkat test, the two error asserts get messages that state the expectation plus the download state. Before the MD5 comparison I assert that the kept temp file exists and name its path. Today `FileUtils.GetMD5ChecksumForFile` on a missing file fails in whatever way that utility fails, which probably does not name the expected path. In the mismatched-checksum half, the bare `Check(false);` ignores its count. If the re-answered record were not offered, `DownloadAll` would have nothing to download, and the next assert would fail for a misleading reason. Making it `Assert.Equal(1, Check(false))` sharpens that case. The error assert after it gets a message about the checksum mismatch.

The cached-catalog test has two bare `LoadCachedCatalogs` asserts and an unguarded `File.SetLastWriteTime` on the MSI catalog cache file. If the first check left no cache file, `SetLastWriteTime` throws `FileNotFoundException`, which hides the real issue. I take the file name from `UpdateConstants.GetCatalogCacheFileName("MSI")` into a local, assert it exists with its path in the message, and then age it. Both `LoadCachedCatalogs` asserts get messages that say whether the fresh catalog should load or the 24-hour-old one should be refused. That test declares a local `engine` that shadows the field. None of the new field-based helpers are called there, so no confusion arises.

Other approaches exist. Each test could keep its own string-building, but that would repeat the same download and history descriptions in several places and drift apart. A longer polling timeout would hide hangs rather than explain them. Throwing a custom exception from `DownloadAll` would break the file's consistent use of xUnit asserts. Adding the messages in shared helpers keeps each test's lines short.

Edge cases are few. `DescribeDownload` is only evaluated while building a message. Its arguments are computed eagerly because the message is an ordinary string parameter. It only reads engine state, which should be harmless after polling has stopped. `DescribeHistory` on an empty history yields "no entries", not an empty string, so "found 0: no entries" is still readable. None of the existing checks are loosened: every original assert remains, some with a message and a few new ones before them. Passing tests behave as before, apart from the added `Check` count assert and the no-error assert, which the existing comments already describe as true.

@@ -53,7 +53,7 @@
         private int Check(bool ignoreGating)
         {
             engine.CollectSystemInformation();
-            Assert.True(engine.CheckForUpdates());
+            Assert.True(engine.CheckForUpdates(), "CheckForUpdates returned false, so evaluation would run without a fresh catalog from the update server stand-in.");
             engine.EvaluateUpdates(ignoreGating);
             return engine.GetUpdateCount();
         }
@@ -79,9 +79,51 @@
             engine.Download();
             // Polls at most 100 times at 100 ms, about ten seconds. It stops early once
             // downloading and unpacking finish or an error is reported, and callers assert which
-            // of these happened.
+            // of these happened. Reaching neither within the time fails here, with the state of
+            // the download, rather than as a bare false in the caller.
             for (int i = 0; i < 100 && !engine.IsFinishedDownloadingAndUncompressing() && !engine.IsErrorDownloadingOrUncompressing(); i++)
                 Thread.Sleep(100);
+            Assert.True(engine.IsFinishedDownloadingAndUncompressing() || engine.IsErrorDownloadingOrUncompressing(),
+                "Downloading and unpacking neither finished nor reported an error within about ten seconds: " + DescribeDownload());
+        }
+
+        /// <summary>
+        /// Describes the download state for assertion messages: whether downloading and unpacking
+        /// finished, whether an error was reported and whether it was fatal, and the name and size
+        /// of the update in progress.
+        /// </summary>
+        private string DescribeDownload()
+        {
+            DownloadInformation progress = engine.GetDownloadInformation();
+            return string.Format("finished = {0}, error = {1}, fatal = {2}, current update = {3}, size = {4}",
+                engine.IsFinishedDownloadingAndUncompressing(), engine.IsErrorDownloadingOrUncompressing(),
+                engine.IsErrorDownloadingFatal(), progress.CurrentName, progress.CurrentSize);
+        }
+
+        /// <summary>Describes one install history entry by its title, success and return code.</summary>
+        private static string DescribeEntry(InstallHistoryEntry entry)
+        {
+            return entry.Title + " (success = " + entry.Success + ", return code = " + entry.ReturnCode + ")";
+        }
+
+        /// <summary>Describes every install history entry, for messages when an install goes wrong.</summary>
+        private string DescribeHistory()
+        {
+            InstallHistoryEntry[] history = engine.GetInstallHistory().ToArray();
+            if (history.Length == 0)
+                return "no entries";
+            return string.Join("; ", history.Select(DescribeEntry));
+        }
+
+        /// <summary>
+        /// Returns the one install history entry, failing with every entry's title, success and
+        /// return code when there is not exactly one.
+        /// </summary>
+        private InstallHistoryEntry SingleHistoryEntry()
+        {
+            InstallHistoryEntry[] history = engine.GetInstallHistory().ToArray();
+            Assert.True(history.Length == 1, "Expected exactly one install history entry, found " + history.Length + ": " + DescribeHistory());
+            return Assert.Single(history);
         }
 
         private static string CacheLocation(string name, string version)
@@ -236,11 +278,12 @@
                 DownloadAll();
                 // The download itself arrives, but unpacking is refused, which the engine reports
                 // as a fatal error.
-                Assert.True(engine.IsErrorDownloadingOrUncompressing());
-                Assert.True(engine.IsErrorDownloadingFatal());
+                Assert.True(engine.IsErrorDownloadingOrUncompressing(), "Unpacking while it is locked must be reported as an error: " + DescribeDownload());
+                Assert.True(engine.IsErrorDownloadingFatal(), "The refused unpacking must be reported as fatal: " + DescribeDownload());
                 // The download is kept in the temp folder as the product name, then the checksum,
                 // then .tmp. Its MD5 equals the checksum, so the whole file arrived.
                 string download = Path.Combine(Path.GetTempPath(), "Product A" + checksum + ".tmp");
+                Assert.True(File.Exists(download), "The download was not kept in the temp folder as " + download);
                 Assert.Equal(checksum, FileUtils.GetMD5ChecksumForFile(download));
                 Assert.False(Directory.Exists(CacheLocation("Product A", "2.0")), "unpacked");
                 // After the failure, progress still names Product A with the full size of the zip.
@@ -253,9 +296,9 @@
                 // A download whose checksum does not match is an error, and is not kept.
                 File.Delete(download);
                 server.Answer(0, server.Record("A-2.0", "Product A", ProductA, "2.0", "0.5", "a.zip", "x" + checksum.Substring(1)));
-                Check(false);
+                Assert.Equal(1, Check(false));
                 DownloadAll();
-                Assert.True(engine.IsErrorDownloadingOrUncompressing());
+                Assert.True(engine.IsErrorDownloadingOrUncompressing(), "A download whose checksum does not match must be reported as an error: " + DescribeDownload());
                 // With the altered checksum, the temp file would carry that checksum in its name,
                 // and it is gone after the mismatch.
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "Product Ax" + checksum.Substring(1) + ".tmp")), "kept");
@@ -287,16 +330,18 @@
             {
                 server.Answer(0, server.Record("A-2.0", "Product A", ProductA, "2.0", "0.5", "missing.zip", "x"));
                 Assert.Equal(1, Check(false));
-                Assert.True(engine.GetUpdate(0).Downloaded);
+                Assert.True(engine.GetUpdate(0).Downloaded, "An installer unpacked into " + unpacked + " must count as downloaded.");
 
                 DownloadAll();
-                Assert.True(engine.IsFinishedDownloadingAndUncompressing());
-                Assert.False(engine.IsErrorDownloadingOrUncompressing());
+                Assert.True(engine.IsFinishedDownloadingAndUncompressing(), DescribeDownload());
+                Assert.False(engine.IsErrorDownloadingOrUncompressing(), DescribeDownload());
                 engine.Install(false);
 
                 // The install writes UpdateServiceSuite.xml to the temp folder, with the unpacked
                 // folder as its inputRoot.
-                string suite = File.ReadAllText(Path.Combine(Path.GetTempPath(), "UpdateServiceSuite.xml"));
+                string suitePath = Path.Combine(Path.GetTempPath(), "UpdateServiceSuite.xml");
+                Assert.True(File.Exists(suitePath), "The install wrote no suite file at " + suitePath + "; install history: " + DescribeHistory());
+                string suite = File.ReadAllText(suitePath);
                 Assert.Contains("<inputRoot>" + unpacked + "</inputRoot>", suite);
                 XmlDocument suiteXml = new XmlDocument();
                 suiteXml.LoadXml(suite);
@@ -307,9 +352,9 @@
                     .Select(file => File.ReadAllText(Path.Combine(UpdateConstants.InstallerCacheDir, file.InnerText))).OrderBy(text => text).ToArray());
                 // After the install, the products file lists Product A at 2.0.
                 Assert.Contains(ProductA + " | 2.0", File.ReadAllText(products));
-                InstallHistoryEntry entry = Assert.Single(engine.GetInstallHistory());
+                InstallHistoryEntry entry = SingleHistoryEntry();
                 Assert.Equal("Product A", entry.Title);
-                Assert.True(entry.Success);
+                Assert.True(entry.Success, "The install of an unpacked installer must succeed: " + DescribeEntry(entry));
                 // The last update date falls within the past minute.
                 Assert.True(engine.GetLastUpdateDate() > DateTime.Now.AddMinutes(-1));
 
@@ -330,9 +375,11 @@
                 server.Answer(0, server.Record("B-2.0", "Product B", ProductB, "2.0", "0.5", "missing.zip", "x"));
                 Assert.Equal(1, Check(false));
                 DownloadAll();
+                // No download error, so a failed entry comes from the installer's exit code.
+                Assert.False(engine.IsErrorDownloadingOrUncompressing(), DescribeDownload());
                 engine.Install(false);
-                InstallHistoryEntry entry = Assert.Single(engine.GetInstallHistory());
-                Assert.False(entry.Success);
+                InstallHistoryEntry entry = SingleHistoryEntry();
+                Assert.False(entry.Success, "An installer exiting with code 1 must give a failed entry: " + DescribeEntry(entry));
                 Assert.Equal(1, entry.ReturnCode);
             }
         }
@@ -352,13 +399,15 @@
                 // As a new start of the update service does.
                 TestEnvironment.ResetContainer();
                 IUpdateEngine engine = ObjectFactory.GetInstance<IUpdateEngine>();
-                Assert.True(engine.LoadCachedCatalogs(false));
+                Assert.True(engine.LoadCachedCatalogs(false), "The catalog cached by the last check must load after a restart.");
                 Assert.Equal(new[] { "A-2.0" }, OfferedIds(engine));
 
                 // Ageing the MSI catalog cache file by 24 hours makes LoadCachedCatalogs refuse it
                 // and leave no updates.
-                File.SetLastWriteTime(UpdateConstants.GetCatalogCacheFileName("MSI"), DateTime.Now.AddHours(-24));
-                Assert.False(engine.LoadCachedCatalogs(false));
+                string cache = UpdateConstants.GetCatalogCacheFileName("MSI");
+                Assert.True(File.Exists(cache), "The last check left no MSI catalog cache at " + cache);
+                File.SetLastWriteTime(cache, DateTime.Now.AddHours(-24));
+                Assert.False(engine.LoadCachedCatalogs(false), "A catalog cache 24 hours old must be refused.");
                 Assert.Equal(0, engine.GetUpdateCount());
             }
         }
